Milestone files cannot choose their own portraits. A message without a portrait tag always shows the one built-in default, and a tagged message must spell out a full sprite asset id inside the translated text, so swapping a character's picture means touching the strings of every language. Let the milestone JSON carry two optional entries: `DefaultPortrait`, used for untagged messages, and `Portraits`, a map from short names to asset ids that portrait tags and `DefaultPortrait` can both use. Names not in the map keep working as asset ids, and files with neither entry must load as they do today.

The portrait of a milestone message is decided entirely by GetPortraitFromMessageAndRemoveTag. It matches the portrait regex against the message, cuts the tag out, and hands the captured text straight to assets.Sprites.Find. With no tag it looks up DEFAULT_PORTRAIT_ASSETID, which is the constant portraits/kerry_default. The milestone file itself has no say in either branch, because the Milestones class holds nothing but the Data array.

That is awkward for two reasons. The comment above the call says that tags are read after localization and parsing, so they come from the translated text. An asset id written in a tag is therefore repeated in each translation of that message, and replacing one picture means changing all of them. And a file whose messages are all spoken by another character must tag every single message, again in every language, just to get away from the built-in default.

The path that MilestonesPanelControl passes in comes from its JSON state, so different states can probably point at different milestone files. The file is thus the natural place to say who is speaking. A global setting or another argument on LoadMilestoneDataFile would split that decision away from the content it belongs to, and it would ask the caller to know about portraits, which it has no reason to do.

I add two public fields to Milestones: DefaultPortrait, a string, and Portraits, a dictionary from string to string. Json.NET fills public fields by name and leaves them null when the JSON lacks them, so an existing file simply yields two nulls. Code that only reads Data is unaffected, and the panel, the main bar and the notification builder all go through Data.

A per-milestone default would be another possible shape, but it would have to live on MilestoneData, which is a separate type, and it would not solve the repeated asset ids. Carrying the last portrait over to the next untagged message is also tempting, yet it would silently change what present files show, since an untagged message after a tagged one gets the default today. A file-wide default plus a name map covers both problems and is entirely opt-in.

Lookup goes through one small helper, ResolvePortraitAssetId. If the map exists and has a non-empty entry for the name, the entry wins; otherwise the name comes back unchanged and is treated as an asset id, which is exactly how every tag is treated now. I do a single lookup and do not follow the result into the map again. That rules out cycles, and it keeps the rule easy to explain to whoever writes the files.

Take a file with Portraits mapping mayor to portraits/mayor_default, and the message "[portrait:mayor]Hello". Under the present lines the message becomes "Hello" and the sprite lookup is asked for mayor, which is unlikely to be an asset id. Under the new lines the message also becomes "Hello", but the lookup is asked for portraits/mayor_default. Pointing mayor at another sprite later is then one change in the JSON, with no translation involved.

Now let the same file set DefaultPortrait to mayor, and take the untagged message "Welcome". Today the lookup gets portraits/kerry_default whatever the file says. With the change it gets portraits/mayor_default, because the default passes through the same map. If DefaultPortrait is missing or empty, the constant is used as before, so with no map either, "Welcome" still asks for portraits/kerry_default and "[portrait:portraits/a]Hi" still asks for portraits/a.

One consequence deserves a comment in the code: the map is consulted before the name is taken as an asset id, so an entry whose key is itself an asset id redirects it. A file could map portraits/kerry_default to something else, and untagged messages would follow, since the built-in default is resolved the same way. I think that is the least surprising rule, because a tag and the default that name the same thing end up with the same sprite. A side benefit is that mapped asset ids are not limited to the word characters and slashes which the tag pattern accepts.

The default is the same for every message in a file, so I work it out once ahead of the milestone loop and pass it in. The portrait method can then start from that id, replace it when a tag matches, and make a single sprite lookup at the end. The inner check on the capture group goes away: the group needs at least one character for the pattern to match at all, so it always succeeds when the match does. I also rename the group to portraitId, since what it captures may now be a short name.

Some behaviour I deliberately leave alone. Only the first portrait tag in a message is taken, and the highlight tag is still read after it. A tag naming something that is neither in the map nor a known asset goes to the sprite lookup as it does now, and whatever that lookup does with an unknown id remains its business. DEFAULT_PORTRAIT_ASSETID stays public with the same value, since other code may refer to it.

Tests should pin down four things: a file with neither entry requests the same ids as before for tagged and untagged messages; a mapped name in a tag resolves and the tag is gone from the text; DefaultPortrait works both as a mapped name and as a plain asset id; and an empty DefaultPortrait or an empty map value falls back instead of asking for an empty id. How easily a test can supply sprites depends on AssetCollection, which still has to be checked; the id resolution itself depends only on Milestones and a string.

@@ -3,7 +3,8 @@
  * as display text. Titles, goal descriptions, units, message texts and reward tooltips are looked
  * up through Localizer; descriptions, units and messages are also run through TextParser. Inline
  * [portrait:...] and [highlight:...] tags are stripped from each message and turned into a sprite
- * and a highlight tag, held in arrays parallel to the messages. The result goes into a static
+ * and a highlight tag, held in arrays parallel to the messages. The file may name its own default
+ * portrait and map short portrait names to asset ids. The result goes into a static
  * field that CurrentData exposes, so it stays null until LoadMilestoneDataFile has run.
  */
 using System;
@@ -22,14 +23,18 @@
     public static class MilestoneDataLoader
     {
         /// <summary>
-        /// Captures the asset id after "portrait:" from word characters and slashes, e.g.
+        /// Captures the text after "portrait:" from word characters and slashes. It is either a
+        /// name from the Portraits map of the milestone file or an asset id, e.g.
         /// [portrait:portraits/kerry_default].
         /// </summary>
-        private static Regex _portraitRegex = new Regex(@"\[portrait:(?<assetId>[\w\/]+)\]", RegexOptions.Compiled);
+        private static Regex _portraitRegex = new Regex(@"\[portrait:(?<portraitId>[\w\/]+)\]", RegexOptions.Compiled);
         /// <summary>
         /// Captures a single word as the highlight tag, e.g. [highlight:map] yields map.
         /// </summary>
         private static Regex _highlightRegex = new Regex(@"\[highlight:(?<tag>\w+)\]", RegexOptions.Compiled);
+        /// <summary>
+        /// Used for messages without a portrait tag when the file sets no DefaultPortrait.
+        /// </summary>
         public const string DEFAULT_PORTRAIT_ASSETID = "portraits/kerry_default";
         public static Milestones _data = null;
 
@@ -45,6 +50,9 @@
 
         private static void TranslateMilestoneDataStrings(ref Milestones milestones, AssetCollection assets)
         {
+            // The default portrait is the same for every message in the file.
+            string defaultPortraitAssetId = GetDefaultPortraitAssetId(milestones);
+
             for(int i = 0; i < milestones.Data.Length; i++)
             {
                 // One shared parameter per milestone, with the target formatted with no decimal
@@ -68,7 +76,7 @@
 
                     // Tags are read only after localization and parsing, so they come from the
                     // translated text; the portrait tag is taken first, then the highlight tag.
-                    milestones.Data[i].MessagePortraits[j] = GetPortraitFromMessageAndRemoveTag(ref messageText, assets);
+                    milestones.Data[i].MessagePortraits[j] = GetPortraitFromMessageAndRemoveTag(ref messageText, milestones, defaultPortraitAssetId, assets);
                     milestones.Data[i].MessageHighlights[j] = GetHighlightTag(ref messageText);
                     milestones.Data[i].MessageTexts[j] = messageText;
                 }
@@ -83,23 +91,44 @@
             }
         }
 
-        private static UnityEngine.Sprite GetPortraitFromMessageAndRemoveTag(ref string message, AssetCollection assets)
+        private static string GetDefaultPortraitAssetId(Milestones milestones)
+        {
+            string portraitId = string.IsNullOrEmpty(milestones.DefaultPortrait)
+                ? DEFAULT_PORTRAIT_ASSETID
+                : milestones.DefaultPortrait;
+            return ResolvePortraitAssetId(milestones, portraitId);
+        }
+
+        private static string ResolvePortraitAssetId(Milestones milestones, string portraitId)
+        {
+            // The map is asked first, so an entry may also redirect a full asset id. The result is
+            // not looked up again, and anything not in the map is taken as an asset id itself.
+            string assetId;
+            if (milestones.Portraits != null
+                && milestones.Portraits.TryGetValue(portraitId, out assetId)
+                && !string.IsNullOrEmpty(assetId))
+            {
+                return assetId;
+            }
+
+            return portraitId;
+        }
+
+        private static UnityEngine.Sprite GetPortraitFromMessageAndRemoveTag(ref string message, Milestones milestones,
+            string defaultPortraitAssetId, AssetCollection assets)
         {
             // Only the first portrait tag is removed, and with no tag the default portrait is
             // returned. Example: "[portrait:portraits/a]Hi" becomes "Hi" with the sprite found for
-            // portraits/a.
+            // portraits/a, unless the Portraits map sends that name to another asset id.
+            string portraitAssetId = defaultPortraitAssetId;
             var portraitMatch = _portraitRegex.Match(message);
-            var assetIdGroup = portraitMatch.Groups["assetId"];
             if (portraitMatch.Success)
             {
                 message = message.Remove(portraitMatch.Index, portraitMatch.Length);
-                if (assetIdGroup.Success)
-                {
-                    return assets.Sprites.Find(assetIdGroup.Value);
-                }
+                portraitAssetId = ResolvePortraitAssetId(milestones, portraitMatch.Groups["portraitId"].Value);
             }
 
-            return assets.Sprites.Find(DEFAULT_PORTRAIT_ASSETID);
+            return assets.Sprites.Find(portraitAssetId);
         }
 
         private static string GetHighlightTag(ref string messageText)
@@ -121,6 +150,15 @@
     [Serializable]
     public class Milestones
     {
+        /// <summary>
+        /// Optional. Portrait for messages without a portrait tag, given as a name from Portraits
+        /// or as an asset id.
+        /// </summary>
+        public string DefaultPortrait;
+        /// <summary>
+        /// Optional. Maps the names used in portrait tags to sprite asset ids.
+        /// </summary>
+        public Dictionary<string, string> Portraits;
         public MilestoneData[] Data;
     }
 }
